The stackup preview doesn't cope with program pixel spaces placed left of or above the origin. Conversion fails outright when the whole layout lies on the negative side, and a layout crossing the origin is measured too small and drawn at negative positions. Such layouts should preview whole and in proportion; other layouts must look as they do now.

The converter takes imageSize straight from outerRect.Right and outerRect.Bottom, which assumes that nothing sits at a negative coordinate. Those two values are the extent of the layout only when it starts at or after the origin. For a layout entirely to the left, Right is negative, and the Windows Size constructor throws an ArgumentException for a negative width. For a layout that crosses the origin, the part on the negative side is missing from the size, and each pixelSpaceViewRect keeps a negative X or Y because the position is only multiplied by scaleFactor.

Take one 1920x1080 space at X -3840, Y 0. Right is -1920, so the present code throws. With the new lines originX is -3840, the width is 0 minus -3840, which is 3840, and the space is drawn at X 0. Now take two 1920x1080 spaces stacked at Y -1080 and Y 0. Today the measured size is 1920x1080 although the layout is 2160 high, and the upper one lands at -1080 times the scale. The scale is probably fitted from imageSize and viewSize, so it comes out too large for that stack. Afterwards the size is 1920x2160 and the two spaces sit at 0 and 1080 times the scale.

I could normalise everything to outerRect.Left and outerRect.Top, but that would drop the space at the top-left which the comment says is kept deliberately, and it would alter ordinary previews. Clamping the start to at most 0 and the far edge to at least 0 keeps the origin inside the measured area. When Left and Top are zero or positive, both offsets are 0, so the size and the positions are exactly what they are now. Clamping the size alone would stop the exception but still leave the layout mismeasured, so the drawing loop has to subtract the same offsets.

Width and Height of each rectangle need only the scale, as before. I rely on RectUtils.GetOutsideRect reporting negative Left and Top faithfully, which still has to be checked. A test should pin the fully negative layout, the one crossing the origin vertically, and one starting at a positive offset whose output must not move. A layout with no extent at all is a separate matter that I leave alone.

@@ -47,9 +47,16 @@
 
             System.Drawing.Rectangle outerRect = RectUtils.GetOutsideRect(rects);
 
-            // The image size runs from the origin to the outer right and bottom edges, so space at
-            // the top-left is kept.
-            Sys.Windows.Size imageSize = new Sys.Windows.Size(outerRect.Right, outerRect.Bottom);
+            // Pixel spaces can lie left of or above the origin, so the image starts at the origin
+            // or at the outer left and top edges, whichever comes first.
+            int originX = Sys.Math.Min(0, outerRect.Left);
+            int originY = Sys.Math.Min(0, outerRect.Top);
+
+            // The image size always includes the origin, so space between it and the pixel spaces
+            // is kept. This also keeps the size from going negative.
+            Sys.Windows.Size imageSize = new Sys.Windows.Size(
+                Sys.Math.Max(0, outerRect.Right) - originX,
+                Sys.Math.Max(0, outerRect.Bottom) - originY);
             Sys.Windows.Size viewSize = new Sys.Windows.Size(displaySize, maxHeight);
 
             double viewAspect = viewSize.Width / viewSize.Height;
@@ -74,8 +81,9 @@
             {
                 Windows.Rect pixelSpaceViewRect = new Windows.Rect
                 {
-                    X = pixelSpace.Rect.X * scaleFactor,
-                    Y = pixelSpace.Rect.Y * scaleFactor,
+                    // Positions are relative to the start of the image, so none is negative.
+                    X = (pixelSpace.Rect.X - originX) * scaleFactor,
+                    Y = (pixelSpace.Rect.Y - originY) * scaleFactor,
                     Width = pixelSpace.Rect.Width * scaleFactor,
                     Height = pixelSpace.Rect.Height * scaleFactor
                 }; // end new
